The drawing pad fails silently in every case where it does nothing. Touches outside the view are dropped with no trace. Pressing "Valider" when nobody subscribes to ValidationEvent does nothing, and the press looks like a dead button. An export taken before the view has a real size yields a zero-sized or negative bitmap with no warning. When a signature comes out empty or clipped, nothing shows whether the strokes were dropped, never exported, or exported at an odd size. Add debug output for these cases, and a short summary of each export and each clear, without changing what the pad does.

The pad has three silent exits today. All three touch handlers test the first touch against 0, Width and Height, and on failure they `return` without any note. The "Valider" click uses `ValidationEvent?.Invoke(dv.GetStreamImage())`. As its own comment says, when there is no subscriber this skips the export and the clearing entirely. `GetStreamImage` casts `Width` and `Height` to int for the Skia context and reports nothing. So if a user's signature arrives blank, the code cannot tell whether every point fell outside the bounds, whether the event had no handler, or whether the bitmap was built from a view that was not yet measured.

`System.Diagnostics.Debug.WriteLine` is the right channel. It belongs to the standard library, costs nothing in release builds and needs no logging setup in a class that has none. The only import I need is `System.Diagnostics`. I keep the text prefixed with the class name, `LandevikDrawing:` or `DrawingView:`, so it can be filtered in the output window.

The bounds check is written out three times, once per handler. Instead of pasting a log line into each copy, I move the condition into one private helper, `IsInside(PointF p, string phase)`. It runs exactly the same comparison: `p.X < 0 || p.Y < 0 || p.X > Width || p.Y > Height`. It logs the phase, the point and the current size before returning false. Each handler then returns when the helper says no, so the same points as today are kept or dropped. The comments about dropped touches and separate subpaths stay where they are and remain true. One cost is that a finger dragged outside the pad logs once per drag event. For debug output that is acceptable, and it is exactly the evidence needed when strokes go missing. I deliberately leave the missing length check in `OnEndInteraction` alone, because fixing it would change behaviour and is not what this work is about.

For "Valider" I copy the event into a local `handler` and test it for null. When it is null I log that the press was ignored and how many points remain on the pad, then return. Otherwise I call `handler(dv.GetStreamImage())`. Semantics match the `?.` form: with no subscriber `GetStreamImage` is still never called, so nothing is exported and nothing is cleared. I rewrite the comment to say this without referring to `?.`, which no longer appears. "Effacer" gets a single line that reports how many points it throws away, read from `dv.path.Count` before the new `PathF` replaces it.

In `GetStreamImage` I add two messages. The first comes before the export. If `Width` or `Height` is below 1, I log the raw size and its truncation, because a view that has not been laid out probably reports -1 and the cast then passes -1 or 0 to `SkiaBitmapExportContext`. I only warn here. I do not guard, because refusing the export would change what subscribers receive. The second comes right after `WriteToStream`, before `backcolor` is restored and `path` is reset, so the point count is still the exported one. It logs the truncated size, the raw size, the point count, the stream length and the stream position. The position matters because the MemoryStream is handed over after the write, so a subscriber that reads from the current position would see nothing. The log makes that easy to spot without my changing the stream.

Take an example. A pad 312.7 wide and 200 high receives a start touch at (-5, 40). Today it silently returns. Afterwards it also prints "DrawingView: start touch at (-5, 40) outside 312.7x200, dropped", and the path is unchanged. Now suppose three points lie inside and "Valider" is pressed with a subscriber attached. The output shows "exported 312x200 bitmap (view 312.7x200) with 3 points", followed by the byte count and a position equal to that count. Before this change nothing was printed. Without a subscriber the output is "Valider ignored, no ValidationEvent subscriber (3 points kept)", and the pad still shows the drawing.

A test should pin down that behaviour is untouched. In-bounds points still reach the path and out-of-bounds points still do not. A press with no subscriber leaves `path.Count` unchanged and never creates a stream. A press with a subscriber still delivers a stream and leaves an empty path afterwards.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Skia;
+using System.Diagnostics;
 using System.IO;
 
 namespace SolteDex
@@ -36,14 +37,21 @@
             };
             btnClose.Clicked += (s, e) =>
             {
+                Debug.WriteLine($"LandevikDrawing: Effacer discards {dv.path.Count} points");
                 dv.path = new PathF();
                 dv.Invalidate();
             };
             btnValidation.Clicked += (s, e) =>
             {
-                // With no subscriber the ?. skips the whole call, GetStreamImage included, so
-                // nothing is exported and the pad is not cleared.
-                ValidationEvent?.Invoke(dv.GetStreamImage());
+                Validation handler = ValidationEvent;
+                // With no subscriber GetStreamImage is not called, so nothing is exported and the
+                // pad is not cleared; this is reported so the button does not look dead.
+                if (handler == null)
+                {
+                    Debug.WriteLine($"LandevikDrawing: Valider ignored, no ValidationEvent subscriber ({dv.path.Count} points kept)");
+                    return;
+                }
+                handler(dv.GetStreamImage());
             };
             // Both buttons share row 1; their Start and End alignment keeps them at opposite
             // edges.
@@ -64,13 +72,22 @@
             DragInteraction += OnDragInteraction;
             EndInteraction += OnEndInteraction;
         }
+        bool IsInside(PointF p, string phase)
+        {
+            if (p.X < 0 || p.Y < 0 || p.X > Width || p.Y > Height)
+            {
+                Debug.WriteLine($"DrawingView: {phase} touch at ({p.X}, {p.Y}) outside {Width}x{Height}, dropped");
+                return false;
+            }
+            return true;
+        }
         void OnStartInteraction(object sender, TouchEventArgs e)
         {
             if (e.Touches.Length > 0)
             {
                 // Touches outside the view's bounds are dropped, so every point added to the path
                 // lies inside the drawing area.
-                if (e.Touches[0].X < 0 || e.Touches[0].Y < 0 || e.Touches[0].X > Width || e.Touches[0].Y > Height)
+                if (!IsInside(e.Touches[0], "start"))
                     return;
                 // Each new touch starts a separate subpath, so lifting the finger does not join
                 // one stroke to the next.
@@ -82,7 +99,7 @@
         {
             if (e.Touches.Length > 0)
             {
-                if (e.Touches[0].X < 0 || e.Touches[0].Y < 0 || e.Touches[0].X > Width || e.Touches[0].Y > Height)
+                if (!IsInside(e.Touches[0], "drag"))
                     return;
                 path.LineTo(e.Touches[0].X, e.Touches[0].Y);
                 Invalidate();
@@ -90,7 +107,7 @@
         }
         void OnEndInteraction(object sender, TouchEventArgs e)
         {
-            if (e.Touches[0].X < 0 || e.Touches[0].Y < 0 || e.Touches[0].X > Width || e.Touches[0].Y > Height)
+            if (!IsInside(e.Touches[0], "end"))
                 return;
             path.LineTo(e.Touches[0].X, e.Touches[0].Y);
             Invalidate();
@@ -107,6 +124,8 @@
         {
             // Width and Height are truncated to whole units for the bitmap size; for example, a
             // view 312.7 wide gives 312.
+            if (Width < 1 || Height < 1)
+                Debug.WriteLine($"DrawingView: exporting with view size {Width}x{Height}, truncated to {(int)Width}x{(int)Height}; the view is probably not laid out yet");
             RectF img = new RectF(0, 0, (int)Width, (int)Height);
             Stream stream = new MemoryStream();
             using SkiaBitmapExportContext skia = new SkiaBitmapExportContext((int)Width, (int)Height, 1, 72, true, true);
@@ -116,6 +135,7 @@
             backcolor = Colors.White;
             Draw(canvas, img);
             skia.WriteToStream(stream);
+            Debug.WriteLine($"DrawingView: exported {(int)Width}x{(int)Height} bitmap (view {Width}x{Height}) with {path.Count} points, {stream.Length} bytes, stream position {stream.Position}");
             backcolor = Colors.LightYellow;
             // Exporting also empties the path, so each validation starts a fresh drawing.
             path = new PathF();
